An event, request or response message has two separate type values: one on the base message and one on the concrete message that hides it. Code holding a message as WorkspaceApiMessage reads a null Type even when the concrete message says "event", "request" or "response", and a type assigned there never reaches the concrete message. Each message should have exactly one type, the same whichever class it is viewed through, already filled in on creation and still assignable. The JSON must keep its member names, values and order, and a request arriving without a type must still be rejected.

The base WorkspaceApiMessage declares a public Type field with no value, and the event, request and response classes each declare another field called Type with an initial value. In C#, a field declared again in a derived class does not replace the inherited one. It hides it, so every concrete message carries two strings, and the static type of the variable decides which one is touched. The comments beside the event and response fields admit the hiding. On the event class even the new keyword is missing, so the compiler warns about it.

The consequence is easy to state with values. Take a variable declared as WorkspaceApiMessage that holds a new WorkspaceApiEventMessage. Reading Type through it gives null today, while the same object read as WorkspaceApiEventMessage gives "event". Writing is just as split: assigning "response" through the base variable leaves the event's own field at "event". Any routine that wants to branch on the kind of message while accepting the base class is therefore unusable, which defeats the purpose of having Type on the base at all.

The cause is that the base has no constructor through which the derived classes could give the inherited member a value, so each brings its own. I want the base to own the storage and the derived classes to supply only the value. A protected constructor taking the type does that: the event class passes WorkspaceApiMessageTypes.EVENT, the request base passes REQUEST and the response passes RESPONSE. The base keeps a public parameterless constructor as well, because today anybody can create a bare WorkspaceApiMessage and get one with a null type, and that should go on working.

Simply dropping the hiding fields and keeping the base field would be enough for events and responses, but not for requests. The request's Type carries JsonProperty with Required.Always, and the comment above it says why that matters: a request lacking it fails to deserialize and is dropped. With a plain inherited field the attribute would have nowhere to sit. Worse, the constructor would already have put "request" into the field, so a message with no type at all would look perfectly valid.

I could put Required.Always on the base member instead, but then the rule spreads to every message. Serializing a bare WorkspaceApiMessage with a null type would start to throw, and reading an event or response without a type would fail where it is accepted now. Checking by hand in a deserialization callback is another route, but it means clearing the constructor's value first and then imitating an error Json.NET already raises. Neither is as honest as leaving the rule on the request alone.

A virtual property solves this. Fields cannot be overridden, but properties can, so Type on the base becomes a virtual auto-property and the request base overrides it with the same attribute it has now. Json.NET sees the overriding property for requests, with its Required setting, and the undecorated one for events and responses. The override has its own backing store, but every read and write goes through virtual dispatch, so there is still only one value that anybody can observe.

The base constructor then calls a virtual setter, which usually deserves suspicion because a derived object is not fully constructed at that point. Here the override is an auto-property with no logic and no initializer, so nothing runs too early and nothing overwrites the value afterwards. The request therefore ends up with "request" after construction, whether it is read as a request or as the base message.

Moving from a field to a property has a side effect on the JSON. Json.NET gathers fields before properties, so for an event the members would come out as Event, Data, Scope, Type rather than today's Event, Data, Type, Scope. Nobody should depend on the order of keys in an object, yet I see no reason to disturb it. Members without an explicit order count as -1 in Json.NET, so giving Scope an order of 1 puts it last again, after Type, and the event comes out in its present sequence. The same holds for requests and responses, whose other members are fields that still come ahead of Type.

Deserialization is worth following with a concrete input. The text {"id":7,"api":"api.board.highlight"} is rejected today because the required type is absent. Under the new shape the constructor sets "request" first, but Json.NET judges requiredness by what the JSON contains and not by the current value of the member, so the same text is still rejected. Adding "type":"request" makes it pass the check in both cases, and Type is then "request" through either class, where the base view used to be null.

Existing callers keep compiling. The client creates WorkspaceApiResponseMessage with an object initializer that sets Type to WorkspaceApiMessageTypes.RESPONSE, and that works on an inherited property with a public setter. It also builds WorkspaceApiEventMessage with an initializer, which needs the public parameterless constructor that I am keeping on each concrete class. That is why the setter stays public although the constructor already fills the value. The one real compatibility point is binary: an assembly built against the field has to be rebuilt against the property.

I leave the other members as fields. Event, Data, Id and Error are each declared once in the classes concerned, so they do not suffer from the split, and converting them would only widen the change. The comment about a possible JSON conflict goes away together with the event field it describes, and so does the one explaining the hidden response field. The request's comment stays true, with a sentence added on why the override exists.

Tests should pin the base view first: for an event, a request and a response held as WorkspaceApiMessage, Type is "event", "request" and "response", and a value assigned there is read back through the concrete class. Next, a request without a type must fail with a JsonSerializationException, and one with a null type must too. Finally, a serialized event should contain the type exactly once, placed before the scope, which guards both the single member and the ordering.

@@ -12,10 +12,34 @@
 
     public class WorkspaceApiMessage
     {
-        // Message type
-        public string Type;
+        /// <summary>
+        /// Leaves the message without a type. The derived messages name theirs through the
+        /// protected constructor.
+        /// </summary>
+        public WorkspaceApiMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message that already carries the given type.
+        /// </summary>
+        /// <param name="type">One of the values in WorkspaceApiMessageTypes</param>
+        protected WorkspaceApiMessage(string type)
+        {
+            Type = type;
+        }
+
+        /// <summary>
+        /// Message type. There is one value per message, so it reads the same through this
+        /// class and through the derived ones. A derived message that needs other JSON rules
+        /// overrides the property instead of hiding it.
+        /// </summary>
+        public virtual string Type { get; set; }
         
         // All messages should be scope defined as dispatcher
+        // The order keeps the scope after the type in the JSON output: Json.NET lists fields
+        // before properties, and Type is a property
+        [JsonProperty(Order = 1)]
         public string Scope = "Brimeto.dispatcher.v1";
     }
 
@@ -29,16 +53,19 @@
     /// </summary>
     public class WorkspaceApiEventMessage : WorkspaceApiMessage
     {
+        /// <summary>
+        /// Creates an event message with its type already set.
+        /// </summary>
+        public WorkspaceApiEventMessage()
+            : base(WorkspaceApiMessageTypes.EVENT)
+        {
+        }
+
         // Event name that should match to what client is listening
         public string Event;
 
         // Event payload as JSON structure
         public EventPayload Data;
-        /// <summary>
-        /// Hides the base Type field, so both fields exist; JSON output with the same name may
-        /// conflict.
-        /// </summary>
-        public string Type = WorkspaceApiMessageTypes.EVENT;
     }
 
     /// <summary>
@@ -46,6 +73,14 @@
     /// </summary>
     public class WorkspaceApiRequestMessageBase : WorkspaceApiMessage
     {
+
+        /// <summary>
+        /// Creates a request message with its type already set.
+        /// </summary>
+        public WorkspaceApiRequestMessageBase()
+            : base(WorkspaceApiMessageTypes.REQUEST)
+        {
+        }
 
         /// Incremental ID used for mapping the request to
         /// its response message
@@ -59,9 +94,11 @@
         /// <summary>
         /// Required means a request without type, id or api fails to deserialize, and
         /// HandleReceivedMessage then drops it without a response.
+        /// The override exists only to carry that rule, which other messages do not have; the
+        /// initial value comes from the constructor.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
-        public new string Type = WorkspaceApiMessageTypes.REQUEST;
+        public override string Type { get; set; }
     }
 
     /// <summary>
@@ -86,6 +123,14 @@
 
     public class WorkspaceApiResponseMessage : WorkspaceApiMessage
     {
+        /// <summary>
+        /// Creates a response message with its type already set.
+        /// </summary>
+        public WorkspaceApiResponseMessage()
+            : base(WorkspaceApiMessageTypes.RESPONSE)
+        {
+        }
+
       /// Incremental message ID that maps to the requests is
         public int Id;
 
@@ -98,10 +143,5 @@
 
         /// Error that occured when processing the request
         public object Error;
-        /// <summary>
-        /// Hides the base Type; ConstructExposeMessage sets it with the literal "response", which
-        /// equals this value.
-        /// </summary>
-        public new string Type = WorkspaceApiMessageTypes.RESPONSE;
     }
 }
